The TIN editing commands do not report when they are usable. The command that opens the TIN editing tools returns silently if the selection holds no TIN layer. Save and Save As do nothing when no editing session is open, and Save is offered even when the session has no unsaved changes. A user therefore clicks and sees no reaction. These three commands should report themselves available only when they have something to act on, and checking that must be safe when no table of contents is active. Closing the tools must stay available at all times.

ShowTinEditingTools reads the selected layers of the active table of contents, takes the first TinLayer and returns when there is none. That early return prevents a crash, as its comment says, but the user gets no sign of why nothing happened. SaveTinEdits and SaveTinEditsAs have the same problem in a shorter form. Both call through ActiveEditionSession with a null-conditional operator, so with no open session they finish without doing or saying anything.

The cause is that the conditions exist only inside the command bodies, or are implied by the ?. operator, and nothing exposes them before the click. The file header already describes a family of Can* properties that answer this question from the active session. I extend that family with CanShowTinEditingTools, CanSaveTinEdits and CanSaveTinEditsAs. The framework probably pairs a command with its Can property by name, and it still has to be checked that the ribbon buttons for these three commands pick the new properties up that way.

I considered showing a message box when a command has nothing to do. That needs new localized text, and it interrupts the user after the click, whereas a disabled button answers the question before it. It would also be out of step with the Can* approach that the header describes, so availability properties are the smaller and more consistent choice.

For the opening command, the property and the command must agree on what counts as a selected TIN layer. If each had its own lookup, a later change to one could leave the button enabled while the command still returns early. I therefore move the lookup into one private method, GetSelectedTinLayer, which returns the first TinLayer or null. CanShowTinEditingTools tests its result, and ShowTinEditingTools passes that same result on to StartEditing.

CloseTinEditingTools contains the same lookup, used after StopEditing to decide whether to reopen the TIN data tab, so it calls the shared method too. StopEditing still runs first and unconditionally. I deliberately give this command no availability property. If the session ended some other way while the editing tab stayed open, a disabled close button would leave the user stuck there, so leaving it always usable is the safer choice.

The lookup also needs one more guard than it has today. The present code dereferences ActiveTOC directly and protects only against a null SelectedLayers. That is tolerable for a command that runs on a click, but an availability property is probably evaluated repeatedly, including when no map is open. If ActiveTOC is null at that moment, the present expression throws a NullReferenceException. With ActiveTOC?.SelectedLayers the lookup yields null instead, and the property answers false. The two commands that share the method gain the same tolerance.

The two save properties need different conditions. SaveTinEdits writes changes back, so it is useful only when a session exists and its IsDirty is true. SaveTinEditsAs can sensibly produce a copy of a TIN that has not been changed, so an open session is enough. Using IsDirty for both would be simpler to describe, but it would block a reasonable use of Save As. I leave both command bodies alone, so a direct call to either still does what it does today, even when its property is false.

Some example states make the difference concrete. With a selection of one feature layer, ShowTinEditingTools returns without effect today and nothing announces it in advance; afterwards CanShowTinEditingTools is false. With a feature layer followed by two TIN layers, the property is true and the first of the two TIN layers is still the one edited. With an open session whose IsDirty is false, CanSaveTinEdits is false and CanSaveTinEditsAs is true. Once IsDirty becomes true, both are true, and with no session both are false.

For compatibility, all existing method names and signatures stay, and I only add static members. Several modules create their command holder with a parameterless new Commands(), so I also introduce no constructor. Because this class is partial, it is worth checking that no other part already declares one of the three property names. The header comment says that the Can* properties read the active session, which is not true of CanShowTinEditingTools, so I reword it to separate the selection-based property from the session-based ones.

A test should pin down the selection property for a null ActiveTOC, a null SelectedLayers, a selection without a TinLayer and one with a TinLayer in second place. For the save properties it should cover no session, a clean session and a dirty one, with the clean session as the case that separates Save from Save As. It should also confirm that CloseTinEditingTools calls StopEditing when no TIN layer is selected, and that the data tab is activated only when one is.

@@ -2,8 +2,9 @@
  * Command handlers for TIN editing and the terrain dataset wizard, driven by the active table of
  * contents selection or the context-menu project item. The TIN commands take the first selected
  * TIN layer and start or stop an editing session on the shared TinEditor singleton, then switch
- * ribbon state and tabs to match. The Can* properties read that singleton's active session, so
- * they report false whenever no session is open. The terrain command checks the context-menu item,
+ * ribbon state and tabs to match. CanShowTinEditingTools reads the table of contents selection;
+ * the other Can* properties read that singleton's active session, so they report false whenever
+ * no session is open. The terrain command checks the context-menu item,
  * then initializes and shows the wizard dock pane.
  */
 using System.Linq;
@@ -37,17 +38,31 @@
 
     internal partial class Commands
     {
+        // Returns the first TIN layer in the active table of contents selection, or null when there
+        // is no active table of contents, no selection list, or no TIN layer in the selection.
+        private static TinLayer GetSelectedTinLayer()
+        {
+            var selectedLayers = Analyst3DModule.MappingInternal.ActiveTOC?.SelectedLayers;
+            return selectedLayers?.FirstOrDefault(a => a is TinLayer) as TinLayer;
+        }
+
+        internal static bool CanShowTinEditingTools
+        {
+            get
+            {
+                // Uses the same lookup as the command, so the two always agree on whether there
+                // is a layer to edit.
+                return GetSelectedTinLayer() != null;
+            }
+        }
+
         internal static void ShowTinEditingTools()
         {
             // make sure pressing the Tin Editing button while a Tin
             // layer isn't selected doesn't cause a crash
 
-            var selectedLayers = Analyst3DModule.MappingInternal.ActiveTOC.SelectedLayers;
-            // Only the first TIN layer in the selection is edited; a null selection list, or a
-            // selection with no TIN layer, leaves layer null and the command returns.
-            var layer = selectedLayers?.FirstOrDefault(a => a is TinLayer);
-
-            var currentLayer = layer as TinLayer;
+            // Only the first TIN layer in the selection is edited.
+            var currentLayer = GetSelectedTinLayer();
             if (currentLayer == null)
                 return;
 
@@ -86,11 +101,9 @@
             // Editing is stopped first and in every case; the TIN data tab is reopened only if a
             // TIN layer is still among the selected layers.
             TinEditor.Instance.StopEditing();
-            var selectedLayers = Analyst3DModule.MappingInternal.ActiveTOC.SelectedLayers;
-            var layer = selectedLayers?.FirstOrDefault(a => a is TinLayer);
 
             // reset the tab selection
-            if (layer is TinLayer)
+            if (GetSelectedTinLayer() != null)
                 FrameworkApplication.ActivateTab("esri_analyst3D_TINLayerDataTab");
         }
 
@@ -127,9 +140,29 @@
             TinEditor.Instance.DiscardTinEdits();
         }
 
+        internal static bool CanSaveTinEdits
+        {
+            get
+            {
+                var session = TinEditor.Instance.ActiveEditionSession;
+                // A session without unsaved changes has nothing to write back.
+                return (session != null && session.IsDirty);
+            }
+        }
+
         internal static void SaveTinEdits()
         {
             TinEditor.Instance.ActiveEditionSession?.SaveEdits();
+        }
+
+        internal static bool CanSaveTinEditsAs
+        {
+            get
+            {
+                // Unlike a plain save, an open session is enough: a copy can be made of a TIN
+                // that has no unsaved changes.
+                return TinEditor.Instance.ActiveEditionSession != null;
+            }
         }
 
         internal static void SaveTinEditsAs()
